The plugin tests follow each tracking mode only up to its first success. Nothing checks what happens afterwards. A marker should hide when tracking stops. A markerless reset should be followed by a fresh start. A marker-SLAM reset should be followed by a second match. The background should go dark when a shape session stops capturing. A scene that unloads the plugin should be able to wake it again. The simultaneous-tracking limit is only exercised with room for every target. These are the paths a running app goes through, so the tests should cover them.

The test class builds a small scene around `VoidARBase` and runs the lifecycle messages by hand: `Awake`, `Update` and `OnDestroy`. Each test covers one marker type. No test takes tracking past its first reset, stop or unload. The markerless test resets once and checks that the model hides, but it never starts again. The SLAM test matches once. The shape test stops capture and checks only the track status. The stop-capture test checks the background and the unload, but not the marker it creates, and it does not wake the scene again afterwards. The only use of `simultaneousTrackingMax` sets it to 2 with two targets, so the limit never actually limits anything.

This matters because the app will not stay in the first-success state. A markerless app is reset and restarted, a SLAM session is re-initialised, and a scene may be torn down and woken again. Each of those paths runs `VoidARBase` differently from the first pass. For example, markerless placement has to treat the new start point as the origin again. If any of these paths regressed, the current tests would stay green.

I want to sharpen the existing cases and add one new case. I do not want a separate test for each follow-up. The existing cases already build exactly the scene each follow-up needs, so continuing them after their current last assertion is the cheapest correct way to reach the second half of the lifecycle. The tracking limit is the exception. It needs its own scene with `simultaneousTrackingMax` set to 1. Lowering the value in the existing image test would change what that test already pins down: both markers shown and the second placed at (1, 0, 0).

In the markerless case the parent starts at (3, 3, 3), and after `startMarkerlessTracking` and an `Update` it sits at (0, 0, 0). That position comes from the start point, 5 ahead of the camera, being taken as the origin. After `resetMarkerless`, I run an `Update` and check that the model stays hidden. A reset should not be undone by the next frame alone. Then I move the parent back to (3, 3, 3), start tracking again and update. The model must be active, `content.state` must be 1 again, and the parent must be back at (0, 0, 0). Moving the parent away first is what makes the final position check meaningful. Without it, a restart that placed nothing at all would still leave the parent at the origin from the first run.

I deliberately do not assert `content.state` after the post-reset `Update`. The existing lines only show that `resetMarkerless` itself sets it to -1. Whether a frame without tracking calls `UpdateTracking` again is probably up to `VoidARBase` and is not pinned down anywhere. Asserting it would tie the test to a detail nobody has promised.

For marker SLAM, the present test calls `reset`, updates, and sees the marker hidden. It then calls `match`, updates, and sees it shown with the camera at (0, -5, 0). I continue from there. A second `reset` and `Update` must hide the marker again. A second `match` and `Update` must show it again, with the camera back at (0, -5, 0). This checks that a reset really drops the matched state and that matching is repeatable, not a one-off.

The shape case already stops capture and checks that `getTrackStatus` drops to 0. The stop-capture test shows that stopping capture disables the background renderer in image mode. In shape mode, stopping capture should darken the view in the same way. I add that check right after the track status is back to 0, before the failing second `addCurrentShapeImageTarget`.

In the stop-capture test the marker for "a.png" is created but its component is thrown away. I keep it as a `TestMarker` so I can check it. After the first `Update` it should be active, since the target is registered and tracked as in the image test. After `stopCapture` and another `Update` it should be inactive together with the background. This is the same hiding that the SLAM test shows for an untracked marker. The test then sends `OnDestroy`, sees a fresh `VoidAR` instance, and sees that the url is no longer registered.

I extend that test by waking the scene again with `scene.Awake()`. `VoidAR.GetInstance().isMarkerExist(url)` must then be true once more, because the file is still in the streaming assets and the marker still names it. After an `Update`, both the background and the marker must be enabled. `Scene.Dispose` will later send `OnDestroy` a second time, against the newly loaded plugin. That is the normal order for a scene that was woken, so it needs no change to `Scene`.

For the limit, the new test copies the setup of the image test but sets `simultaneousTrackingMax` to 1. It registers the two pngs under their urls and deactivates both markers before the first `Update`. Today the only input shows that with a limit of 2, both `first` and `second` become active. With a limit of 1, exactly one should be active. I express that as an exclusive or of the two `activeSelf` values, so the test does not depend on which target the plugin happens to report first.

A second `Update` must keep exactly one marker shown. The limit has to hold on every frame, not just the first. Then I remove the target of whichever marker is shown, with `removeTarget` and the url that belongs to it. The image test shows that removal destroys the marker's object. After the next `Update`, the other marker must become active, because the freed slot goes to it.

One edge case in the new test is disposal. The removed marker's object is still in `scene.objects`, and `Dispose` will pass it to `DestroyImmediate`. The image test already removes a target whose marker is in that list, so this is handled the same way. Another edge case is the choice of url. I pick the url for the shown marker by comparing it with `first`, so both orders of the exclusive-or outcome lead to a valid removal.

None of the existing assertions is dropped or loosened. Every call I add is one the file already makes in the same way: `reset`, `match`, `startMarkerlessTracking`, `stopCapture`, `removeTarget`, `isMarkerExist`, `scene.Awake`, `scene.Update` and the `Near` helper. No imports or helpers are needed. The new test sits between the image tracking test and the markerless test, so the image-mode cases stay together in the file.

@@ -160,6 +160,31 @@
     }
 
     [Fact]
+    public void TrackingLimitKeepsTheOtherMarkerHiddenUntilASlotFrees()
+    {
+        using Scene scene = new Scene(VoidARBase.EMarkerType.Image);
+        scene.ar.simultaneousTrackingMax = 1;
+        string a = scene.Write("a.png", Png), b = scene.Write("b.png", Png);
+        TestMarker first = scene.Marker("a.png"), second = scene.Marker("b.png");
+        scene.Awake();
+        first.SetActive(false);
+        second.SetActive(false);
+        scene.Update();
+
+        // One target at a time: whichever is tracked, the other stays hidden, frame after frame.
+        Assert.True(first.gameObject.activeSelf ^ second.gameObject.activeSelf);
+        scene.Update();
+        Assert.True(first.gameObject.activeSelf ^ second.gameObject.activeSelf);
+
+        // Removing the tracked target frees its slot for the other one.
+        TestMarker shown = first.gameObject.activeSelf ? first : second;
+        TestMarker hidden = shown == first ? second : first;
+        VoidAR.GetInstance().removeTarget(shown == first ? a : b);
+        scene.Update();
+        Assert.True(hidden.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MarkerlessTrackingShowsAndPlacesTheContent()
     {
         using Scene scene = new Scene(VoidARBase.EMarkerType.Markerless);
@@ -184,6 +209,16 @@
         VoidAR.GetInstance().resetMarkerless();
         Assert.False(model.activeSelf);
         Assert.Equal(-1, content.state);
+
+        // A reset holds until tracking starts again, and the next start point is the origin anew.
+        scene.Update();
+        Assert.False(model.activeSelf);
+        parent.transform.position = new Vector3(3, 3, 3);
+        VoidAR.GetInstance().startMarkerlessTracking();
+        scene.Update();
+        Assert.True(model.activeSelf);
+        Assert.Equal(1, content.state);
+        Near(0, 0, 0, parent.transform.position);
     }
 
     [Fact]
@@ -201,6 +236,15 @@
         scene.Update();
         Assert.True(marker.gameObject.activeSelf);
         Near(0, -5, 0, Camera.main.transform.position);
+
+        // Resetting loses the match: the marker hides until it is matched again.
+        VoidAR.GetInstance().reset();
+        scene.Update();
+        Assert.False(marker.gameObject.activeSelf);
+        VoidAR.GetInstance().match();
+        scene.Update();
+        Assert.True(marker.gameObject.activeSelf);
+        Near(0, -5, 0, Camera.main.transform.position);
     }
 
     [Fact]
@@ -221,6 +265,7 @@
         ar.stopCapture();
         scene.Update();
         Assert.Equal(0, ar.getTrackStatus());
+        Assert.False(scene.background.GetComponent<Renderer>().enabled);
         ar.addCurrentShapeImageTarget(ref success, Encoding.UTF8.GetBytes("other\0"), 1);
         Assert.Equal(0, success);
     }
@@ -267,19 +312,28 @@
     {
         using Scene scene = new Scene(VoidARBase.EMarkerType.Image);
         string url = scene.Write("a.png", Png);
-        scene.Marker("a.png");
+        TestMarker marker = scene.Marker("a.png");
         scene.Awake();
         scene.Update();
         Renderer background = scene.background.GetComponent<Renderer>();
         Assert.True(background.enabled);
+        Assert.True(marker.gameObject.activeSelf);
 
         VoidAR ar = VoidAR.GetInstance();
         ar.stopCapture();
         scene.Update();
         Assert.False(background.enabled);
+        Assert.False(marker.gameObject.activeSelf);
 
         scene.camera.SendMessage("OnDestroy");
         Assert.NotSame(ar, VoidAR.GetInstance());
         Assert.False(VoidAR.GetInstance().isMarkerExist(url));
+
+        // Waking again loads the plugin anew: the targets register again and tracking resumes.
+        scene.Awake();
+        Assert.True(VoidAR.GetInstance().isMarkerExist(url));
+        scene.Update();
+        Assert.True(background.enabled);
+        Assert.True(marker.gameObject.activeSelf);
     }
 }
